A common dialog stays open until the player answers it with a button or with Back. A question or notice that nobody answers therefore blocks what is behind it indefinitely. Callers should be able to give a dialog a number of seconds after which it answers itself: as Cancel by default, or as Confirm where the caller asks for that. The player must see the remaining seconds on a button, and texts set later must still show properly. Time spent away from the app must not use up the countdown. Dialogs without a time limit must behave exactly as they do today.

The class describes itself as a dialog whose buttons close it and then call their delegates, with Back doing what Cancel does. Every way out needs an action from the player. Confirm and Cancel both end in CloseAndCall, and nothing among the fields or in that path knows about time. If the player puts the device down, the dialog simply waits, and so does whatever the caller meant to do in either delegate.

A caller can try to work around this from outside, but it is awkward. The program already has a dialog for a test car whose content is rewritten with a formatted time through InitContent, so a time display inside a dialog is not a foreign idea here. What a caller cannot do cleanly is make the dialog answer itself as Confirm: Confirm, Cancel and CloseAndCall are private, the public Back leads only to Cancel, and closing from outside in any other way would bypass the delegate and the order that isReverseDelClose selects. The time limit therefore belongs in this class, as another chained setup method that returns the dialog, in the same manner as InitText.

The first decision is what an unanswered dialog means. Cancel is the safe default, because a purchase or any other question must not count as agreed to merely because nobody touched it. It also matches Back, which the class summary already treats as Cancel. Some notices, though, have a confirm delegate that carries the flow on, and there the caller wants Confirm to run. An optional boolean covers that, and the file already uses an optional parameter for cancelId, so the style is familiar.

When time runs out I call the existing Confirm or Cancel and do not reach for the delegates directly. That way the expiry goes through CloseAndCall, respects isReverseDelClose and tolerates a null delegate exactly as a tap does. The delegate still needs a GameObject argument. No button was tapped, so I pass the dialog's own gameObject and not null, since a delegate may look at its argument. A delegate that compares the argument with a particular button would have to be checked before its dialog gets a time limit.

The seconds have to be visible, otherwise a dialog that vanishes looks like a fault. I put them on the button whose action will be taken, so the player sees what is about to happen. The one exception is a dialog without a cancel button: there the number has to go on the confirm button even when the expiry acts as Cancel, because the other button is hidden. Init receives hasCancel only as a parameter, so I keep it in a field for the later decision.

Writing a number into a button label raises an ordering problem. InitText changes the same labels through SetLabel, and callers may chain it before or after setting the limit. If the countdown kept a caption from its start, a later InitText would be overwritten at the next second; if it re-read the label blindly, the numbers would pile up. So I restore the plain caption at the start of InitText and put the seconds back at its end, taking the caption afresh from the label. Each tick does the same pair of steps. This relies on SetLabel writing the label text at once, which is probably so, but is worth confirming.

Take a dialog whose cancel button reads "Cancel", with a limit of 5. Today there is no way to ask for this, and the button reads "Cancel" for as long as the dialog is open. With the countdown it reads "Cancel (5)" at once, "Cancel (4)" once a full second has been counted, and at five counted seconds the dialog takes the Cancel path. If InitText changes the cancel caption to "Later" while 4 is showing, the label becomes "Later (4)", not "Later" and not "Cancel (4) (4)".

For the clock I use Time.realtimeSinceStartup and not a scaled wait, because a dialog may well be open while the game's time scale is zero, and a countdown that freezes then is useless. The drawback is that real time can jump: after the player returns from another app, one frame may account for half a minute on some platforms. The dialog would then close in the very frame the player comes back to it, answered without having been seen.

To avoid that I add up the time frame by frame and let a single frame contribute at most half a second. With a limit of 5 and 2 seconds already counted, a 30 second absence takes the total to 2.5, so the button still shows 3 and the player has time to react. The price is that a long loading hitch also counts for less than it lasted. That errs towards keeping the dialog open, which is the right side to err on.

Counting elapsed time upwards has a second benefit. Subtracting the current time from a stored end time and rounding up can show 6 for a limit of 5, because the float sum of clock and limit may land slightly high. Starting from zero and subtracting the floor of the elapsed time gives exactly the requested number first. And as one step is at most half a second, the number falls by at most one per frame and reaches zero without passing below it.

I run this as a coroutine and not in Update. The base class may have an Update of its own, and declaring another here could hide it; a coroutine also costs nothing for the dialogs that never set a limit. I start it by name so that it can be stopped by name, which works across Unity versions. The game object has to be active when the limit is set. That is probably the case for a dialog that has just been created and initialised.

Stopping matters as much as starting. CloseAndCall ends the countdown before it does anything else, so no second answer can follow a tap, and a delegate that runs while the dialog is still open under isReverseDelClose finds the plain caption on the button. Init ends it too, so a dialog that is initialised again does not inherit an old limit. Setting a new limit replaces the running one, and zero or a negative number just ends it, so a caller can withdraw a limit without a separate method.

For existing callers nothing changes. Without a limit the button that carries the count is null, and the three helpers that hide, show and stop return immediately, so InitText and CloseAndCall do what they do now in the same order. The signature of Init stays as it is, and so does the chaining. The class summary gains a sentence, since a button or Back is no longer the only way the dialog closes.

Tests should pin down the outcome and not the mechanism. A limit on a two-button dialog must call the cancel delegate once and never the confirm delegate, and the confirm variant the reverse. A tap before expiry must leave exactly one call. InitText during the countdown must keep both the new caption and the number, and a dialog without a cancel button must show the number on confirm. A case with isReverseDelClose set should check that the delegate still runs before the dialog closes, and one with the time scale at zero that the countdown still moves.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A dialog with a title, a text and a confirm and a cancel button (an alert or a notice shows the
 /// confirm button only). A button closes the dialog and then calls its delegate; Back closes it as
-/// Cancel does. While it is open the car on show does not follow drags.
+/// Cancel does. With a time limit it also answers itself when nobody does in time. While it is open
+/// the car on show does not follow drags.
 /// </summary>
 public class DialogCommonController : AbstractController
 {
@@ -27,11 +29,29 @@
     /// </summary>
     private bool isReverseDelClose = false;
 
+    /// <summary>
+    /// The most seconds one frame may take off the countdown, so that time spent away from the app
+    /// does not close the dialog unseen.
+    /// </summary>
+    private const float MAX_COUNT_STEP = 0.5f;
+
+    private bool hasCancel;
+
+    /// <summary>
+    /// The button that shows the seconds left; null while no countdown runs.
+    /// </summary>
+    private LabelButtonWidget countButton;
+    private string countCaption;
+    private int secondsLeft;
+    private bool isTimeoutConfirm;
+
     public void Init(CommonController commonController, string title, string content, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel, bool hasCancel)
     {
         this.commonController = commonController;
         this.delConfirm = delConfirm;
         this.delCancel = delCancel;
+        this.hasCancel = hasCancel;
+        StopCountDown();
 
         if (null != commonController)
         {
@@ -67,6 +87,7 @@
     /// </summary>
     public DialogCommonController InitText(int? titleId, int? confirmId, int? cancelId = null)
     {
+        HideSecondsLeft();
         if (null != titleId)
         {
             dialogBase.SetTitle(i18n.GetString(titleId.Value));
@@ -79,6 +100,7 @@
         {
             btnCancel.SetLabel(cancelId.Value);
         }
+        ShowSecondsLeft();
         return this;
     }
 
@@ -120,6 +142,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Lets the dialog answer itself after a number of seconds: as Cancel does, or as Confirm does
+    /// when isConfirm is set. That button shows the seconds left; without a cancel button the confirm
+    /// button shows them. Zero or less ends a running countdown.
+    /// </summary>
+    public DialogCommonController InitTimeout(int seconds, bool isConfirm = false)
+    {
+        StopCountDown();
+        if (seconds <= 0)
+        {
+            return this;
+        }
+        secondsLeft = seconds;
+        isTimeoutConfirm = isConfirm;
+        countButton = (isConfirm || !hasCancel) ? btnConfirm : btnCancel;
+        ShowSecondsLeft();
+        StartCoroutine("CountDown");
+        return this;
+    }
+
     private void Confirm(GameObject button)
     {
         CloseAndCall(delConfirm, button);
@@ -130,8 +172,70 @@
         CloseAndCall(delCancel, button);
     }
 
+    /// <summary>
+    /// Counts in real time, so that it also runs while the game time stands still.
+    /// </summary>
+    private IEnumerator CountDown()
+    {
+        int seconds = secondsLeft;
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
+        while (secondsLeft > 0)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - last, MAX_COUNT_STEP);
+            last = now;
+            int left = seconds - Mathf.FloorToInt(elapsed);
+            if (left != secondsLeft)
+            {
+                HideSecondsLeft();
+                secondsLeft = left;
+                ShowSecondsLeft();
+            }
+        }
+
+        if (isTimeoutConfirm)
+        {
+            Confirm(gameObject);
+        }
+        else
+        {
+            Cancel(gameObject);
+        }
+    }
+
+    private void StopCountDown()
+    {
+        if (null == countButton)
+        {
+            return;
+        }
+        StopCoroutine("CountDown");
+        HideSecondsLeft();
+        countButton = null;
+    }
+
+    private void ShowSecondsLeft()
+    {
+        if (null != countButton)
+        {
+            countCaption = countButton.label.text;
+            countButton.label.text = string.Format("{0} ({1})", countCaption, secondsLeft);
+        }
+    }
+
+    private void HideSecondsLeft()
+    {
+        if (null != countButton)
+        {
+            countButton.label.text = countCaption;
+        }
+    }
+
     private void CloseAndCall(UIEventListener.VoidDelegate del, GameObject button)
     {
+        StopCountDown();
         if (isReverseDelClose)
         {
             if (null != del)
